The identifier of the Kurama mode unlockable is written out twice: once where the unlockable is created and once on the achievement that grants it. Only a comment asks for the two to match, so changing one alone would quietly separate the reward from its achievement. The achievement's text keys are also pieced together again at every place a name or description is added. Each of these strings should be stated in one place, and the setup should read as a few plain steps. Identifiers, keys, texts, locales and their order must stay exactly as they are.

Init does two jobs today. It creates the unlockable and stores it in KuramaContent.unlockable, then it adds the achievement's name and description, first with no language code and then for es-419 and es-ES. Both jobs depend on strings that belong to KuramaLinkAchievement, but only one of them takes its string from that class.

The unlockable is the weak spot. CreateAndAddUnlockableDef receives the literal "Skills.Quanenia.NarutoShippuden.KuramaMode", while KuramaLinkAchievement declares the same text as unlockableIdentifier and hands it to RegisterAchievement. The comment above the call admits that the string is the only link between the two and that it must match. Nothing enforces that: a typo or a rename on one side still compiles, and the achievement would then name a reward that Init never creates.

The constant is already public on a class in the same namespace, so the cure is to pass KuramaLinkAchievement.unlockableIdentifier to the call. The reverse, declaring the string in KuramaUnlock and having the achievement refer to it, would work too, but RegisterAchievement sits on the achievement and the identifier next to it is declared there as well. Keeping both on that class lets one read the registration and its strings together. They have to stay const, because attribute arguments must be compile-time constants.

The text keys are a milder case of the same thing. Init builds a local achievementKey from the identifier, and then four separate expressions append "_NAME" or "_DESCRIPTION" to it. The suffixes are therefore repeated between the English and the Spanish texts, and a slip in one of them would leave a single language with an entry under the wrong key. I want the two complete keys to exist once each, beside the identifier they derive from.

Those keys cannot be const, since ToUpperInvariant is a method call, so they become static readonly fields. Their order in the class matters: static field initialisers run in textual order, and the shared prefix has to be assigned before the two keys that append to it. I keep the prefix private and make the two keys internal, because KuramaUnlock is itself internal and nothing here calls for a wider surface.

With the keys settled, Init can be reduced to its steps: create the unlockable, add the texts that carry no language code, then add the Spanish texts for each locale. The wording moves into two small private methods, and the locale list becomes a field of KuramaUnlock. The index loop only uses i to read the current element, so a foreach says the same thing more directly.

I considered one helper that takes a name, a description and an optional language, which would fold the English and Spanish calls together. The English texts use the two-argument form of Modules.Language.Add, though, and I would have to pass some value for "no language" or branch inside the helper. What the three-argument form does with null or an empty string would have to be checked first. Keeping the two call shapes as they stand avoids the question.

As a concrete case, take the current identifier "QuaneniaNarutoShippudenKuramaLink". Under the present lines the English name goes in under ACHIEVEMENT_QUANENIANARUTOSHIPPUDENKURAMALINK_NAME, and both Spanish names use that same key with their locale code. Under the new lines nameKey evaluates to exactly that string, and descriptionKey to the one ending in _DESCRIPTION. There are still six Add calls, in the same order: the two English ones, then name and description for es-419, then name and description for es-ES.

The difference appears only when someone changes a string. Suppose unlockableIdentifier is set to "Skills.Quanenia.NarutoShippuden.KuramaLink" for some reason. With the present lines the attribute uses the new text while Init still creates the unlockable under the one ending in KuramaMode. With the new lines both sides take the new text. Such a rename may still matter to saved progress, so this is no invitation to do it; it only means the two sides cannot drift apart.

Init keeps its name, its parameter and its accessibility, so the call KuramaUnlock.Init(icon) in KuramaContent goes on working as it does now. One small side effect is that Init now reads static fields of KuramaLinkAchievement, where before it used only a constant that the compiler inlined. That initialises the type at this point, but its new initialisers merely join strings, so I expect no ordering trouble. The comments have to follow as well: the warning that the identifier must match is no longer needed, the explanation of the derived keys belongs next to the fields, and the header should say where the strings live.

A test, if the project has somewhere to put one, should pin the two finished keys as literal strings, so that a later change to the prefix or a suffix is noticed. It should also check that the unlockable is created under "Skills.Quanenia.NarutoShippuden.KuramaMode" and that each Spanish locale receives both a name and a description. Short of that, checking in the game that the achievement shows its texts in English and Spanish covers the keys and the texts, though not the unlockable's identifier.

@@ -1,10 +1,11 @@
 /*
  * Sets up Kurama mode's unlockable and achievement texts, and defines the achievement that grants
- * it. Init creates the unlockable under the same identifier string that the achievement names as
- * its reward, then adds the achievement's name and description with no language code and for two
- * Spanish locales. The achievement turns on server tracking only while the required body is in
- * use. Its server part watches every character death and grants when FormUnlock.Met accepts the
- * report for this network user.
+ * it. The achievement class holds the identifiers and the text keys, and Init reads them from
+ * there: it creates the unlockable that the achievement names as its reward, then adds the
+ * achievement's name and description with no language code and for two Spanish locales. The
+ * achievement turns on server tracking only while the required body is in use. Its server part
+ * watches every character death and grants when FormUnlock.Met accepts the report for this
+ * network user.
  */
 using NarutoShippudenMod.Forms;
 using NarutoShippudenMod.Modules;
@@ -18,26 +19,33 @@
     /// </summary>
     internal static class KuramaUnlock
     {
+        // Every locale listed here gets the same Spanish texts.
+        private static readonly string[] spanishLocales = { "es-419", "es-ES" };
+
         public static void Init(UnityEngine.Sprite icon)
         {
-            // This identifier must match unlockableIdentifier below, since that string is the only
-            // link between the unlockable and the achievement.
-            KuramaContent.unlockable = Modules.Content.CreateAndAddUnlockableDef("Skills.Quanenia.NarutoShippuden.KuramaMode", "QUANENIA_NARUTOSHIPPUDEN_KURAMA_NAME", icon);
+            // The identifier is the only link between the unlockable and the achievement, so it is
+            // read from the achievement.
+            KuramaContent.unlockable = Modules.Content.CreateAndAddUnlockableDef(KuramaLinkAchievement.unlockableIdentifier, "QUANENIA_NARUTOSHIPPUDEN_KURAMA_NAME", icon);
 
-            // The keys are derived from the identifier, for example
-            // ACHIEVEMENT_QUANENIANARUTOSHIPPUDENKURAMALINK_NAME, so renaming the identifier moves
-            // the texts with it.
-            string achievementKey = "ACHIEVEMENT_" + KuramaLinkAchievement.identifier.ToUpperInvariant();
-            Modules.Language.Add(achievementKey + "_NAME", "Naruto: Kurama Link");
-            Modules.Language.Add(achievementKey + "_DESCRIPTION", "As Naruto, defeat Mithrix in a run where your transformation gauge never hits 0. You can transform as much as you want: just turn it off yourself before it empties.");
-            // The Spanish texts are added once per locale code, so both locales get the same
-            // strings.
-            string[] spanish = { "es-419", "es-ES" };
-            for (int i = 0; i < spanish.Length; i++)
+            AddEnglishTexts();
+            foreach (string locale in spanishLocales)
             {
-                Modules.Language.Add(achievementKey + "_NAME", "Naruto: Enlace con Kurama", spanish[i]);
-                Modules.Language.Add(achievementKey + "_DESCRIPTION", "Con Naruto, derrota a Mithrix en una partida en la que la barra de tu transformación no llegue nunca a 0. Puedes transformarte cuanto quieras: quítatela tú antes de que se vacíe.", spanish[i]);
+                AddSpanishTexts(locale);
             }
+        }
+
+        // The English texts are added with no language code.
+        private static void AddEnglishTexts()
+        {
+            Modules.Language.Add(KuramaLinkAchievement.nameKey, "Naruto: Kurama Link");
+            Modules.Language.Add(KuramaLinkAchievement.descriptionKey, "As Naruto, defeat Mithrix in a run where your transformation gauge never hits 0. You can transform as much as you want: just turn it off yourself before it empties.");
+        }
+
+        private static void AddSpanishTexts(string locale)
+        {
+            Modules.Language.Add(KuramaLinkAchievement.nameKey, "Naruto: Enlace con Kurama", locale);
+            Modules.Language.Add(KuramaLinkAchievement.descriptionKey, "Con Naruto, derrota a Mithrix en una partida en la que la barra de tu transformación no llegue nunca a 0. Puedes transformarte cuanto quieras: quítatela tú antes de que se vacíe.", locale);
         }
     }
 
@@ -48,8 +56,16 @@
     [RegisterAchievement(identifier, unlockableIdentifier, null, 3, typeof(KuramaLinkAchievement.ServerAchievement))]
     public class KuramaLinkAchievement : BaseAchievement
     {
+        // The attribute above and KuramaUnlock both use these, so each string is written only here.
         public const string identifier = "QuaneniaNarutoShippudenKuramaLink";
         public const string unlockableIdentifier = "Skills.Quanenia.NarutoShippuden.KuramaMode";
+
+        // The keys are derived from the identifier, for example
+        // ACHIEVEMENT_QUANENIANARUTOSHIPPUDENKURAMALINK_NAME, so renaming the identifier moves the
+        // texts with it. achievementKey must stay first, since the other two are built from it.
+        private static readonly string achievementKey = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
+        internal static readonly string nameKey = achievementKey + "_NAME";
+        internal static readonly string descriptionKey = achievementKey + "_DESCRIPTION";
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
